MoznaDodac can approve a name that will end up duplicated once Save runs. When two new entries of the same dictionary type are given the same name before saving, both pass the check and both get inserted. It also rejects a name whose old row has already been deleted in the same session. The check should reflect the entries Save will actually leave behind.

MoznaDodac asks the database for a Slowniki row with the same Typ and Nazwa as the candidate and allows adding only if none comes back. That query only sees committed rows. The context's pending work is invisible to it: entries queued by Add sit only in View and in the insert list, and rows removed with Delete stay in the table until SubmitChanges. The forms that use this call it only for unsaved entries (Id equal to 0) to decide whether saving must be blocked. So the check is meant to guard the state that Save will write, but it looks at the state before the session started.

Take two concrete cases. In the first, the user calls Add twice, renames both entries to "Pilne" and saves, and the table has no "Pilne" row. Today each MoznaDodac call finds nothing in the database and returns true, so both rows are inserted. With the fix, each entry finds the other one in View and returns false, so the save is blocked. In the second case, a saved "Pilne" is removed with Delete and a new entry is renamed "Pilne". Today the query still returns the old row and the new entry is refused. With the fix, that row is in GetChangeSet().Deletes, so it is ignored, no other entry in View matches, and the answer is true.

I keep the database query rather than relying on View alone. View is loaded once in the constructor, and the query also catches rows that another session saved after that. I only change what counts as a hit: a database row counts unless Dc already holds it for deletion. Rows from the same context are identity-mapped, so a reference lookup in the change set is enough. I take the whole result list instead of FirstOrDefault, so that one pending delete cannot hide a second, live duplicate. After that, every other entry in View with the same Typ and Nazwa counts as well. Obiekt is skipped by reference, because the callers pass the very entry that sits in View.

The in-memory name comparison should behave like the database comparison. The database collation is probably case-insensitive, so I compare Nazwa ignoring case; otherwise "pilne" and "Pilne" would be treated differently depending on whether one is saved. For a saved row passed in, the database query still finds the row itself and returns false, exactly as before. The callers never ask about saved rows, so nothing they see changes except the two cases above. There are some edge cases. The blank placeholder that another form puts into View only collides with an empty name, which is harmless. A saved row that was renamed in View but not yet saved now blocks its new name too, which is consistent. Whether SubmitChanges could hit a unique index when an insert and a delete of the same name run together still has to be checked; probably there is none, since uniqueness is enforced here.

A test should cover three cases on one instance of the class. Two unsaved entries with the same name must each get false. A name freed by Delete must get true. A name still present in the table must keep getting false. The comment above the method must be rewritten, because it currently states that queued entries are not found.

@@ -101,11 +101,23 @@
 
         public virtual Boolean MoznaDodac(Slowniki Obiekt)
         {
-            // Only rows already in the database are checked: an existing row with the same Typ and
-            // Nazwa blocks adding. The query goes to the database, so entries queued by Add but
-            // not yet saved are not found.
-            Slowniki s = _dc.Slownikis.Where(w => w.Typ == Obiekt.Typ && w.Nazwa == Obiekt.Nazwa).FirstOrDefault();
-            return s == null;
+            // Adding is blocked when another entry with the same Typ and Nazwa would exist after
+            // Save. A database row counts unless it is already queued for deletion in Dc; entries
+            // in View, including those queued by Add but not yet saved, count as well. Obiekt
+            // itself is skipped in View.
+            IList<object> doUsuniecia = _dc.GetChangeSet().Deletes;
+            List<Slowniki> wBazie = _dc.Slownikis.Where(w => w.Typ == Obiekt.Typ && w.Nazwa == Obiekt.Nazwa).ToList();
+            if (wBazie.Any(s => !doUsuniecia.Contains(s)))
+                return false;
+
+            return !_view.Any(v => !Object.ReferenceEquals(v, Obiekt) && TaSamaNazwa(v, Obiekt));
+        }
+
+        private static Boolean TaSamaNazwa(Slowniki a, Slowniki b)
+        {
+            // Nazwa is compared without regard to case, like the database comparison.
+            return a.Typ == b.Typ
+                && String.Equals(a.Nazwa, b.Nazwa, StringComparison.CurrentCultureIgnoreCase);
         }
 
         public virtual Boolean MoznaUsunac(Slowniki Obiekt)
